A bill of materials keeps the header values it had when SpecBillOfMaterials was constructed. If DataId, SellCurrency, ModificationDate or TotalListPrice is set on the header object afterwards, Submit still sends the old values, so the reported total can disagree with the parts sent beside it. Each Submit should send the header's current values, while a headerEventData assigned by the caller must still be sent as it is.

The SpecBillOfMaterials constructor reads hd.DataId into m_dataId and wraps hd.EventData in a SelfDescribingJson, then lets go of hd. Submit passes those two stored values to sp.SubmitBOM along with contextList. The parts are therefore as of the moment of sending, but the header is as of construction. The comment in the constructor says as much: later changes to the header object do not reach the event. That is awkward for a total list price, which a caller probably knows only once the parts have been gathered.

Take a header built with id "P1", currency "USD" and total 0, whose TotalListPrice is set to 345.5 before Submit. Today the event carries total_list 0; afterwards it carries 345.5. If DataId is also changed from "P1" to "P2", SubmitBOM today receives "P1" both as its first argument and inside the header event. Both have to become "P2" together, because refreshing only one of them would make the submission contradict itself.

I keep the header object in a field and rebuild the event from it at the start of Submit, through a small private method that the constructor also uses. Asking callers to build SpecBillOfMaterials later would not cover an instance that submits more than once, since Submit clears the parts and the instance can then gather new ones. Sharing the method also keeps headerEventData filled right after construction, as it is now.

The delicate point is that headerEventData is a public field, so a caller may have assigned its own event, and an unconditional rebuild would silently discard it. I therefore remember the event this class built last and rebuild only while the field still holds that same instance, using ReferenceEquals to make the identity test explicit. On the first call both fields are null, so the constructor always builds the event. When a caller has put in its own event, that event is sent unchanged, while m_dataId still follows the header's DataId. One limit remains: content altered in place on the event built here is replaced at the next Submit. I accept that, because the header object is the natural place to change those values.

Code that reuses one header object for several instances and changes it in between will now see the latest values in every later Submit, which is exactly the wanted behaviour but worth knowing. The constructor comment and the Submit summary both need to describe the new timing. Tests should pin down a total changed between construction and Submit, a DataId change that reaches both the argument and the event, a second Submit after a further header change, and a caller-assigned headerEventData that is sent untouched. An unchanged header should still give the same four values as before.

@@ -67,12 +67,28 @@
             private static readonly string bomSchemaPartEntry = "iglu:com.mitavan.analytics.cil/bill_of_materials_entry/jsonschema/1-0-0";
             public SelfDescribingJson headerEventData = null;
 
+            private readonly SpecBOMHeaderData m_header;
+            // The event last built from m_header; headerEventData differs from it only when a
+            // caller has assigned an event of its own.
+            private SelfDescribingJson m_builtHeaderEvent = null;
+
             public SpecBillOfMaterials(SpecBOMHeaderData hd, bool processLocal = false,bool useRemoveTestServer=false) {
                 sp = new Snowplow("Spec Application", processLocal, useRemoteTestServer: useRemoveTestServer);
-                m_dataId = hd.DataId;
-                 // The header dictionary is captured once here, so later changes to the header
-                 // object do not reach the event that is sent.
-                 headerEventData = new SelfDescribingJson(bomSchema, (object) hd.EventData);
+                // The header object is kept, so changes made to it before Submit reach the event.
+                m_header = hd;
+                RefreshHeader();
+            }
+
+            /// <summary>
+            /// Takes the data id and the header event from the current values of the header object.
+            /// An event that a caller assigned to headerEventData is left in place.
+            /// </summary>
+            private void RefreshHeader() {
+                m_dataId = m_header.DataId;
+                if (ReferenceEquals(headerEventData, m_builtHeaderEvent)) {
+                    m_builtHeaderEvent = new SelfDescribingJson(bomSchema, (object) m_header.EventData);
+                    headerEventData = m_builtHeaderEvent;
+                }
             }
 
             public void AddRowData(GenericContext pData) {
@@ -120,11 +136,12 @@
 
 
             /// <summary>
-            /// Sends the header with all part contexts gathered since the last clear, then clears,
-            /// so each Submit sends only newer parts; an empty list gets SubmitBOM's fixed sample
-            /// entry.
+            /// Sends the header, with its values as of this call, and all part contexts gathered
+            /// since the last clear, then clears, so each Submit sends only newer parts; an empty
+            /// list gets SubmitBOM's fixed sample entry.
             /// </summary>
             public bool Submit(){
+                    RefreshHeader();
                     sp.SubmitBOM( m_dataId, headerEventData, contextList);
                 Clear();
                 return true;
